A dataset behavior can say which of its properties are empty, unused or mandatory but missing, but it stays silent about other mistakes. A property whose name the behavior type does not define goes unnoticed, and so does one that is present twice. A mandatory property with an empty value looks the same as an empty optional one. We want each of these reported, plus one readable list of everything wrong with a behavior's properties. If the behavior type is not available, the list should say so, not blame every property. Results of the existing checks must not change.

The row already has two sources of truth for its checks. The behavior type supplies the allowed names through GetBcfPropertyNames, and the child rows supply the names that are really there. Every name comparison today runs in one direction only: it starts from the allowed or mandatory names and removes the present ones with Except. That answers which names have no row. It can never answer which rows have no name in the type.

The comment on GetUnusedPropertyNames even states this: a row whose name is not allowed never appears in the result. As a description of a set difference that is correct, but nothing picks up the other half. A misspelled property, or one left behind after the behavior type was switched, is therefore dropped without a word, although it is probably the mistake a user most needs to hear about.

Except also removes repetitions, because it works on sets. If two rows carry the same name, the name counts as present and the second row leaves no trace in either list of unused names. The third gap sits between two checks. A mandatory property that has a row with an empty value is present as far as the missing-name check is concerned, so it is not missing. It does come out of GetEmptyPropertyRows, but mixed with optional properties that may be left empty on purpose.

Take a type that allows A and B, with B mandatory, and three rows: A with value 1, A with value 2, and Bx with value 5. Today GetUnusedPropertyNames gives B, GetUnusedMandatoryPropertyNames gives B and GetEmptyPropertyRows gives nothing. The user learns that B is missing, but not that Bx is sitting there or that A is given twice. With the new checks, GetUndefinedPropertyRows gives the Bx row and GetDuplicatePropertyNames gives A, while the three existing answers stay as they are.

For a second case, take the same type with a single row B whose value is an empty string. GetUnusedMandatoryPropertyNames returns an empty array, because the name B is present. GetEmptyPropertyRows returns the row, yet a caller cannot tell that this one matters. GetEmptyMandatoryPropertyRows returns exactly that row, and it would leave out an empty A next to it. It filters the existing empty check, so its idea of empty is the same: null or no characters, with a value of only blanks still not reported.

I considered widening GetUnusedPropertyNames so that it also returns the unexpected names. That would be wrong for existing use. The binding source for dataset behaviors has a method of the same name, and a list of unused names is most likely offered to the user as things to add. Putting a misspelled name into it would invite adding it again. Separate methods keep each answer to one question and leave current callers untouched.

The undefined check needs care when BehaviorType is not a type. In that state GetAllPropertyNames returns an empty array, which is harmless for the existing direction, since nothing minus something is still nothing. In the reverse direction it would be harmful: every row would fail to match an empty list and the whole behavior would look wrong. So GetUndefinedPropertyRows returns no rows in that case, on the grounds that nothing is known about the allowed names.

An empty answer there must not be read as a clean bill of health, though. That is why the combined list starts with a text naming the BehaviorTypeName and saying that its property names cannot be checked. The mandatory checks are silent in the same situation, because GetMandatoryPropertyNames is empty as well. Duplicates do not depend on the type at all, so they are still reported, and a behavior with an unknown type and two rows named A yields two texts.

The question whether the type is usable would now be asked in four places: the two name methods, the undefined check and the combined list. I give it one private property, IsBehaviorTypeResolved, beside the BehaviorType accessor, and let the two name methods use it. It evaluates the same IsType call as before, so their results do not move. In the same way the projection of child rows to names gets a private helper, GetPresentPropertyNames, which the two existing differences and the duplicate check share. It is still evaluated lazily over the same child rows, so Except sees the same sequence it sees today.

The combined list, GetPropertyProblems, returns a string array in a fixed order: the unavailable type first, then missing mandatory names, empty mandatory rows, undefined rows and finally duplicate names. For the first example that is three texts: mandatory property B is missing, property Bx is not defined by the behavior type, and property A is present more than once. Plain strings suit a list meant to be read, and a caller who wants to act on the rows can use the individual checks.

I leave unused optional names and empty optional values out of the list. Neither is an error by itself, and including them would bury the real findings under entries for every optional property nobody wanted to set. Both remain available through the methods that exist now, and the comment on the new method says so, because otherwise someone comparing the list with GetEmptyPropertyRows could take the difference for a fault.

Some combinations produce more than one text for one mistake, and I accept that. A row named b against a mandatory B gives both a missing and an undefined finding, since names are compared ordinally throughout, and the two together point straight at the spelling. Two empty rows for a mandatory B give the empty text twice, one for each row, and then the duplicate text. A row whose name is null is no obstacle either: Contains and GroupBy both accept null, and the text simply shows empty quotes.

The comments need attention as well. The summary at the top of the file lists the checks and claims that each of them compares the two sets, which will not hold for a duplicate check that looks only at the rows. I rewrite it to name the new findings and to say which checks compare names and which look at rows. The remark on GetUnusedPropertyNames stays true, but it should point to where the rows it ignores are now reported.

Tests should pin down the first example with all its answers, including that the existing ones are unchanged, and the empty mandatory case next to an empty optional property. The case of a type that is not available deserves its own test: no undefined rows, a first text naming the type, and duplicates still found. Three rows with one name should give that name once, and a behavior with every mandatory property filled and no stray rows should give an empty list. The order of the texts is worth fixing too, since a reader will come to rely on it.

@@ -1,10 +1,11 @@
 /*
  * Represents one behavior attached to a dataset and reports which of its properties are empty,
- * unused, or mandatory but missing. The names a behavior may have come from its compiled
- * BehaviorType. The properties actually present are the child rows reached through the
- * ProjectDataSet relation, and each check compares these two sets. Column values are read through
- * the typed table's cached columns, so that table's schema setup has to be done before any
- * accessor is used.
+ * unused, mandatory but missing, not defined by the behavior type, or present more than once. The
+ * names a behavior may have come from its compiled BehaviorType. The properties actually present
+ * are the child rows reached through the ProjectDataSet relation. The unused, missing and undefined
+ * checks compare these two sets, the empty and duplicate checks look at the rows, and
+ * GetPropertyProblems collects the mistakes as texts. Column values are read through the typed
+ * table's cached columns, so that table's schema setup has to be done before any accessor is used.
  */
 namespace BcfEditor.Core.Models
 {
@@ -26,13 +27,24 @@
         }
 
         /// <summary>
+        /// The empty rows whose property is mandatory. GetUnusedMandatoryPropertyNames does not
+        /// report these names, because a row for them is present.
+        /// </summary>
+        public DataSetBehaviorPropertyRow[] GetEmptyMandatoryPropertyRows()
+        {
+            var mandatoryNames = this.GetMandatoryPropertyNames();
+
+            return this.GetEmptyPropertyRows().Where(p => mandatoryNames.Contains(p.Name)).ToArray();
+        }
+
+        /// <summary>
         /// When BehaviorType is not a type, this returns an empty array instead of asking it for
         /// names. The mandatory variant differs only in passing false as the second argument.
         /// </summary>
         public string[] GetAllPropertyNames()
         {
             return 
-                this.BehaviorType.IsType()
+                this.IsBehaviorTypeResolved
                     ? this.BehaviorType.GetBcfPropertyNames(true, true).ToArray()
                     : EmptyArray<string>.Default;
         }
@@ -40,7 +52,7 @@
         public string[] GetMandatoryPropertyNames()
         {
             return
-                this.BehaviorType.IsType()
+                this.IsBehaviorTypeResolved
                     ? this.BehaviorType.GetBcfPropertyNames(true, false).ToArray()
                     : EmptyArray<string>.Default;
         }
@@ -48,13 +60,14 @@
         /// <summary>
         /// Set difference between the allowed names and the names of present property rows,
         /// compared ordinally with duplicates removed. For example, allowed A, B, C with rows A and
-        /// C gives B. A row whose name is not allowed never appears in the result.
+        /// C gives B. A row whose name is not allowed never appears in the result; such rows are
+        /// reported by GetUndefinedPropertyRows.
         /// </summary>
         public string[] GetUnusedPropertyNames()
         {
             var allNames    = this.GetAllPropertyNames();
             var unusedNames = 
-                allNames.Except(this.GetPropertiesInDataSetBehaviorRows().Select(p => p.Name)).
+                allNames.Except(this.GetPresentPropertyNames()).
                          ToArray();
 
             return unusedNames;
@@ -68,10 +81,62 @@
         {
             var mandatoryNames  = this.GetMandatoryPropertyNames();
             var unusedNames =
-                mandatoryNames.Except(this.GetPropertiesInDataSetBehaviorRows().Select(p => p.Name)).
+                mandatoryNames.Except(this.GetPresentPropertyNames()).
                                ToArray();
 
             return unusedNames;
+        }
+
+        /// <summary>
+        /// The rows whose name the behavior type does not define. For example, allowed A and B with
+        /// rows A and Bx gives the row Bx. When BehaviorType is not a type, nothing is known about
+        /// the allowed names, so the result is empty instead of containing every row.
+        /// </summary>
+        public DataSetBehaviorPropertyRow[] GetUndefinedPropertyRows()
+        {
+            if (!this.IsBehaviorTypeResolved)
+                return new DataSetBehaviorPropertyRow[0];
+
+            var allNames = this.GetAllPropertyNames();
+
+            return this.GetPropertiesInDataSetBehaviorRows().Where(p => !allNames.Contains(p.Name)).ToArray();
+        }
+
+        /// <summary>
+        /// Names carried by more than one property row, compared ordinally. Each name is returned
+        /// once, no matter how many rows repeat it.
+        /// </summary>
+        public string[] GetDuplicatePropertyNames()
+        {
+            return
+                this.GetPresentPropertyNames().GroupBy(n => n).
+                                               Where(g => g.Count() > 1).
+                                               Select(g => g.Key).
+                                               ToArray();
+        }
+
+        /// <summary>
+        /// Everything wrong with the properties of this behavior as readable texts, empty when
+        /// nothing is wrong. Unused optional properties and empty optional values are no mistakes
+        /// and are left out; GetUnusedPropertyNames and GetEmptyPropertyRows report them.
+        /// </summary>
+        public string[] GetPropertyProblems()
+        {
+            var problems = new List<string>();
+
+            if (!this.IsBehaviorTypeResolved)
+                problems.Add(String.Format("Behavior type '{0}' is not available, its property names cannot be checked", this.BehaviorTypeName));
+
+            problems.AddRange(
+                this.GetUnusedMandatoryPropertyNames().Select(n => String.Format("Mandatory property '{0}' is missing", n)));
+            problems.AddRange(
+                this.GetEmptyMandatoryPropertyRows().Select(p => String.Format("Mandatory property '{0}' is empty", p.Name)));
+            problems.AddRange(
+                this.GetUndefinedPropertyRows().Select(p => String.Format("Property '{0}' is not defined by the behavior type", p.Name)));
+            problems.AddRange(
+                this.GetDuplicatePropertyNames().Select(n => String.Format("Property '{0}' is present more than once", n)));
+
+            return problems.ToArray();
         }
 
         #region ToUiName
@@ -129,6 +194,14 @@
         public CompiledType BehaviorType
         {
             get { return (CompiledType)base[this.GetTable().ColumnBehaviorType].Value; }
+        }
+
+        /// <summary>
+        /// Only when this is true can BehaviorType be asked for its property names.
+        /// </summary>
+        private bool IsBehaviorTypeResolved
+        {
+            get { return this.BehaviorType.IsType(); }
         }
 
         public string BehaviorTypeCsCode
@@ -149,6 +222,14 @@
             return base.GetChildRows(this.GetTable().ProjectDataSet.PropertiesInDataSetBehaviorRelation).Cast<DataSetBehaviorPropertyRow>();
         }
 
+        /// <summary>
+        /// One name per property row, so a name repeats when several rows carry it.
+        /// </summary>
+        private IEnumerable<string> GetPresentPropertyNames()
+        {
+            return this.GetPropertiesInDataSetBehaviorRows().Select(p => p.Name);
+        }
+
         public void AddPropertiesInDataSetBehaviorRow(DataSetBehaviorPropertyRow row)
         {
             base.AddChildRow(this.GetTable().ProjectDataSet.PropertiesInDataSetBehaviorRelation, row);
